A project's lead-time insights report a "latest successful deployments" list and a time since the last successful deployment, but neither looks at whether a deployment succeeded. A success without a lead time is also ignored when that time is worked out. Both figures should count only successes free of guided failure, and the elapsed time should count every such success, so the section can be trusted.

GetLatestSuccessfulDeployments takes the deployments in the period that the user can see, keeps those with a LeadTime and a LeadTimeCalculatedFromVersion, and orders them newest first. Despite its name, nothing in that query asks about the outcome. Create then takes the first entry of the same list and subtracts its CompletedTime from pond.Now. So the elapsed time inherits two faults: it can start from a deployment that did not succeed, and it skips a success that has no lead time to show. Whether a failed deployment can carry a lead time is decided where the metrics are calculated, which I still have to check, but this query should not depend on it. The second fault exists either way.

The cause is that one list answers two questions. Showing an entry needs a lead time and a source version, because MapToDeployment probably reads both. Knowing when the project last deployed successfully needs neither. Simply adding an outcome check to the existing query would cure the first fault and leave the second, while dropping the lead-time conditions would let through entries that probably cannot be mapped. I therefore want one newest-first sequence of successes, with the elapsed time read from its head and the list narrowed from it by the two lead-time conditions. For success I use WasSuccessWithoutGuidedFailure, which is stricter than plain success: a deployment that needed guided failure no longer counts in either figure. That is a noticeable choice, and I believe it matches how this section already judges tenant deployments.

Take pond.Now as 30 June at noon, with three deployments that each completed at noon. One on 29 June failed but has a lead time and source version, one on 27 June succeeded without a lead time, and one on 25 June succeeded with both. Today the list holds the 29 June and 25 June deployments, and the elapsed time is one day. With the new lines the list holds only the 25 June one, and the elapsed time is three days, counted from 27 June.

The head of the list and the elapsed time can now disagree, as they do in that example, so a comment has to say this is intended. If the only deployment in the period is a success with no lead time, the list is empty but the elapsed time has a value, where today it is null. If the period holds no qualifying success, FirstOrDefault gives null and so does the subtraction, even when a failed deployment has a lead time. The cap on the list still applies after all filtering, so excluded deployments take up no places. The request handler calls Create with just the pond, and that call stays valid.

A test should pin down the three-deployment case, checking both the list and the elapsed time. Two smaller cases are worth having: a lone success without a lead time, which must give an empty list and a real elapsed time, and a period with only failures, which must give an empty list and null. A success that went through guided failure should be checked as excluded from both.

@@ -27,10 +27,11 @@
 
     public static GetInsightsForProjectBffResponseLeadTime Create(InsightsDataPond pond)
     {
-        var latestSuccessfulDeployments = GetLatestSuccessfulDeployments(pond);
-        // The list is newest first, so its first entry is the latest; when the list is empty, the
-        // lifted subtraction gives null.
-        var timeSinceLastSuccessfulDeploy = pond.Now - latestSuccessfulDeployments.FirstOrDefault()?.CompletedTime;
+        var successfulDeployments = GetSuccessfulDeploymentsNewestFirst(pond);
+        var latestSuccessfulDeployments = GetLatestSuccessfulDeployments(pond, successfulDeployments);
+        // Measured from the newest success of all, which may have no lead time and so be missing
+        // from the list above. When there is no success, the lifted subtraction gives null.
+        var timeSinceLastSuccessfulDeploy = pond.Now - successfulDeployments.FirstOrDefault()?.CompletedTime;
 
         // One builder, aggregated by lead time, serves both the overall trend and the tenant
         // sparklines.
@@ -59,12 +60,25 @@
             .ToArray();
     }
 
-    static GetInsightsForProjectBffResponseLeadTime.Deployment[] GetLatestSuccessfulDeployments(InsightsDataPond pond)
+    static IReadOnlyList<InsightsDeploymentWithMetrics> GetSuccessfulDeploymentsNewestFirst(InsightsDataPond pond)
     {
+        // Deployments without a lead time stay in, because they still count as the project's last
+        // successful deployment.
         return pond.AllDeploymentsInTimePeriodTheUserCanSee
+            .Where(d => d.WasSuccessWithoutGuidedFailure)
+            .OrderByDescending(d => d.CompletedTime)
+            .ToArray();
+    }
+
+    static GetInsightsForProjectBffResponseLeadTime.Deployment[] GetLatestSuccessfulDeployments(
+        InsightsDataPond pond,
+        IReadOnlyList<InsightsDeploymentWithMetrics> successfulDeploymentsNewestFirst)
+    {
+        // Only deployments with a lead time and a source version can be shown in the list. The
+        // filters keep the newest-first order.
+        return successfulDeploymentsNewestFirst
             .Where(d => d.LeadTime.HasValue)
             .Where(d => d.LeadTimeCalculatedFromVersion != null)
-            .OrderByDescending(d => d.CompletedTime)
             .Take(DefaultListLength)
             .Select(d => MapToDeployment(pond, d))
             .ToArray();
